All six publish, subscribe and unsubscribe methods in EventAggregatorExtensionsProvider spell out for themselves which Prism event type belongs to a payload type. They only work together while all six agree, and nothing but repetition ensures that today. The payload-to-event mapping should be stated once, with its reasoning beside it. Public signatures and results for callers must stay as they are.

Each of the six methods starts with the same statement: it asks the aggregator for CompositePresentationEvent<TEvent>, stores the result in a local and makes a single call on it. That type expression is the contract of the class. A handler hears a publish only if both sides ask for the same event type, and an unsubscribe finds its subscription only under that same type. With six copies, someone could change the event type in Publish alone and everything would still compile, while handlers silently stopped being called. The comment explaining the dependence sits only in Publish, although it matters just as much to the other methods.

I will put the lookup in one private static generic method, GetAggregatorEvent, and let each public method call it and then make its own Prism call. The comment about the shared event instance moves there, reworded to cover all the operations. The method needs no state, so static fits. It returns CompositePresentationEvent<TEvent> rather than a base type, because the callers need the typed Publish, Subscribe and Unsubscribe members.

Another option is to have the two shorter Subscribe overloads forward to the longest one. That would remove less repetition, since Publish and both Unsubscribe methods would keep their own lookup. It would also oblige this class to name a ThreadOption where it currently leaves the choice to Prism. I prefer to keep each overload calling its Prism counterpart with exactly the arguments it passes now.

Take Publish with the payload "saved" and TEvent as string. Today it requests CompositePresentationEvent<string> and calls Publish( "saved" ) on it; afterwards it makes the same request through GetAggregatorEvent<string> and the same call with the same value. For a subscription to int with keepSubscriberReferenceAlive set to true, the event is CompositePresentationEvent<int> and true is handed on, before and after. A null aggregator still fails with a NullReferenceException at the GetEvent call, only one stack frame deeper. The CA1062 suppressions therefore stay on the public methods: they still pass the argument on unchecked, and the analyser may well follow it into the private method.

The type argument has to be written explicitly at every call, because TEvent cannot be inferred from an IEventAggregator parameter. EventAggregatorExtensions holds an instance of this class through IEventAggregatorExtensionsProvider, and as no public signature changes, it needs no adjustment. A useful test would use a real EventAggregator: subscribe to string, publish a string and expect one call, publish an int and expect none, then unsubscribe and expect silence. Doing the last step once by token and once by delegate covers both Unsubscribe overloads, and running the subscription through each Subscribe overload pins down that all of them meet at the same event.

@@ -17,47 +17,47 @@
     [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0" )]
     public void Publish<TEvent>( IEventAggregator eventAggregator, TEvent publishEvent )
     {
-      // Publish reaches earlier subscribers only if the aggregator returns the same event instance
-      // for this type that Subscribe used.
-      var aggregatorEvent = eventAggregator.GetEvent<CompositePresentationEvent<TEvent>>();
-      aggregatorEvent.Publish( publishEvent );
+      GetAggregatorEvent<TEvent>( eventAggregator ).Publish( publishEvent );
     }
 
     [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0" )]
     public SubscriptionToken Subscribe<TEvent>( IEventAggregator eventAggregator, Action<TEvent> subscription )
     {
-      var aggregatorEvent = eventAggregator.GetEvent<CompositePresentationEvent<TEvent>>();
-      return aggregatorEvent.Subscribe( subscription );
+      return GetAggregatorEvent<TEvent>( eventAggregator ).Subscribe( subscription );
     }
 
     [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0" )]
     public SubscriptionToken Subscribe<TEvent>( IEventAggregator eventAggregator, Action<TEvent> subscription, bool keepSubscriberReferenceAlive )
     {
-      var aggregatorEvent = eventAggregator.GetEvent<CompositePresentationEvent<TEvent>>();
-      return aggregatorEvent.Subscribe( subscription, keepSubscriberReferenceAlive );
+      return GetAggregatorEvent<TEvent>( eventAggregator ).Subscribe( subscription, keepSubscriberReferenceAlive );
     }
 
     [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0" )]
     [SuppressMessage( "Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed" )]
     public SubscriptionToken Subscribe<TEvent>( IEventAggregator eventAggregator, Action<TEvent> subscription, ThreadOption threadOption, bool keepSubscriberReferenceAlive = false, Predicate<TEvent> filter = null )
     {
-      var aggregatorEvent = eventAggregator.GetEvent<CompositePresentationEvent<TEvent>>();
-      return aggregatorEvent.Subscribe( subscription, threadOption, keepSubscriberReferenceAlive, filter );
+      return GetAggregatorEvent<TEvent>( eventAggregator ).Subscribe( subscription, threadOption, keepSubscriberReferenceAlive, filter );
     }
 
     [SuppressMessage( "Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter" )]
     [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0" )]
     public void Unsubscribe<TEvent>( IEventAggregator eventAggregator, SubscriptionToken token )
     {
-      var aggregatorEvent = eventAggregator.GetEvent<CompositePresentationEvent<TEvent>>();
-      aggregatorEvent.Unsubscribe( token );
+      GetAggregatorEvent<TEvent>( eventAggregator ).Unsubscribe( token );
     }
 
     [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0" )]
     public void Unsubscribe<TEvent>( IEventAggregator eventAggregator, Action<TEvent> subscription )
     {
-      var aggregatorEvent = eventAggregator.GetEvent<CompositePresentationEvent<TEvent>>();
-      aggregatorEvent.Unsubscribe( subscription );
+      GetAggregatorEvent<TEvent>( eventAggregator ).Unsubscribe( subscription );
+    }
+
+    // The one place that maps a payload type to its Prism event. Publish reaches earlier
+    // subscribers, and Unsubscribe finds them, only if the aggregator returns the same event
+    // instance for this type that Subscribe used.
+    private static CompositePresentationEvent<TEvent> GetAggregatorEvent<TEvent>( IEventAggregator eventAggregator )
+    {
+      return eventAggregator.GetEvent<CompositePresentationEvent<TEvent>>();
     }
   }
 }
